Notifications can appear out of order. When nothing is on screen but earlier notifications are still waiting, for example during a battle or while another UI is open, a newly requested text or recovery card plays at once and overtakes them. The older ones stay behind and can be overtaken again and again.

Notifications should appear in the order they were requested, whichever of the two kinds they are. A request made while nothing is showing should still put a notification on screen straight away, but it should be the one that has waited longest, with the new one taking its turn after the rest.

The class shows one notification at a time and keeps the others in `_callUiList`, which is a plain first-in, first-out queue. The order is lost at the entrance. `OnOpenText` and `OnOpenRecovery` both decide what to do from `IsPlay` alone, and `IsPlay` only says that neither `_msgUI` nor `_recoveryUI` is playing. It says nothing about whether something is already waiting. An idle display with a full queue looks the same to them as an idle display with an empty one, so the newcomer plays immediately.

That state is not rare. The coroutine only takes items off the queue when the display is idle, outside battle and with no other UI open, while the Open methods have no such limits. Anything queued behind a visible notification can therefore sit there for a whole battle after that notification ends, and each new request in that time goes straight to the screen. A narrower case exists outside battle too: a notification finishes, and a request comes in before the coroutine next gets to dequeue. The newcomer wins that race as well.

Take a concrete sequence. Text A is showing, and a recovery card B with tier 2 and charID 7 is requested, so B is queued. Another UI opens, A finishes, and text C is requested. Under the present lines `IsPlay` is true, C goes to `_msgUI.OnPlay` and B stays in the queue. If a text D is requested after C ends and the UI is still open, D overtakes B too. With the new lines C finds one item waiting, joins behind it, and because the display is idle the front item is played at once: B appears, and the queue holds only C. When D arrives later under the same conditions, C plays and D waits.

The smallest idea is to add a check that the queue is empty to the condition in each Open method and change nothing else. That breaks the coroutine, because it currently dequeues an item and hands it back to `OnOpenText` or `OnOpenRecovery`. With B and C waiting, it would take B off, `OnOpenRecovery` would see C still in the queue, and B would be put at the back. The next pass would do the same to C, and nothing would ever play while two or more items wait. So a dequeued item needs a way to the child UIs that does not pass through the entrance again.

I give it one in `PlayNext`, which takes the front item and calls `OnPlay` on the right child directly. The switch on `data.type` moves there from the coroutine with its two cases intact, including the rule that an item tagged RECOVERY which is not a `NotifyUIData_Recovery` is dropped. The coroutine keeps its own condition and simply calls `PlayNext`. That condition already requires `IsPlay` to be true and the count to be above zero, which is exactly what `PlayNext` relies on.

The second choice is what an Open method does when the display is idle and others are waiting. It could enqueue and leave the rest to the coroutine. That would restore the order, but it would also change how requests behave in battle or under an open UI: today an idle display always answers a request with something on screen, and with that approach it would show nothing until the battle or UI is over. I prefer to enqueue and then call `PlayNext` when idle. Something still appears straight away, and it is the item whose turn it is. The cost is that the newest message may come later than it does now, which is what keeping the order means.

When the queue is empty and the display is idle, the direct branch stays as it is in effect: the requested notification plays at once with the same arguments. When something is playing, the else branch still only enqueues, because `IsPlay` is false after the enqueue and `PlayNext` is not called. The only combination that behaves differently is idle with items waiting, and that is the faulty one.

The check for a repeated text deserves a look, since the else branch is now entered in one more situation. It returns early only if `_msgUI.IsPlay` is true and the visible text has the same ID. In the new situation the display is idle, so `_msgUI.IsPlay` is false and the check lets the request through, meaning no text is swallowed that would have been accepted before. If A is waiting, the display is idle and A is requested again, the waiting A plays and the second one stays queued. Today it also plays once and leaves one behind. I leave duplicates within the queue alone, as the existing comment says they are not checked.

Both child UIs get a position worked out the same way: half the widget width for x, with y and z at zero. With `PlayNext` also needing it, that calculation would exist in four copies, so I put it in `GetPlayPos` and let every play call use it. A 720-wide widget gives x 360 for a text and for a card, as it does now. The width is still read at the moment of playing, not when the item is queued, so a widget that changes size while something waits is handled as before.

The two public methods keep their names and parameters. The UI scene class holds this component in its `_notifyUI` field, so other code probably reaches them that way, and such calls need no change. The header comment does need one, because it says the Open methods play at once when idle, which is no longer the full story.

One assumption is worth checking: that `OnPlay` on each child makes its `IsPlay` true before returning. If it did so only later, a second request in the same frame could start another notification over the first. The present code depends on the same thing, so this is no new risk, but the order now rests on it too.

A test should pin the order across both kinds. With a card waiting and the display idle, requesting a text should play the card with its own tier and charID and leave the text queued. A second case should let the coroutine drain two waiting items and check that they come out in the order they went in, which guards against the re-queueing trap. A third should confirm that a request on an empty, idle display plays immediately, and a fourth that a request during a visible notification only joins the queue.

@@ -1,7 +1,8 @@
 /*
- * Shows one notification at a time, either a text message or a character recovery card, and queues
- * any that arrive while one is visible. IsPlay is true when neither child UI is playing. The Open
- * methods play at once in that case, and DrawAutoNotifyCoroutine dequeues one item per frame only
+ * Shows one notification at a time, either a text message or a character recovery card, in the
+ * order they were requested. IsPlay is true when neither child UI is playing. In that case the Open
+ * methods play at once, but if older items are waiting the oldest plays and the new one is queued.
+ * Otherwise they only queue. DrawAutoNotifyCoroutine dequeues one item per frame only
  * when idle, outside battle and with no other UI open.
  */
 using UnityEngine;
@@ -37,27 +38,45 @@
                 && GMSceneManager.SceneMgr.UiScene._currentUI == null
                 && IsPlay == true && _callUiList.Count > 0)
             {
-                GMUI.NotifyUIData data = _callUiList.Dequeue();
-
-                switch (data.type)
-                {
-                    case GMNotify.NotifyType.TEXT:
-                        OnOpenText(data.localID);
-                        break;
-
-                    case GMNotify.NotifyType.RECOVERY:
-                        // Only the recovery subclass carries tier and charID, so an item tagged
-                        // RECOVERY that isn't one is dropped.
-                        GMUI.NotifyUIData_Recovery data_r = data as GMUI.NotifyUIData_Recovery;
-                        if (data_r != null)
-                            OnOpenRecovery(data_r.localID, data_r.tier, data_r.charID);
-                        break;
-                }
+                PlayNext();
             }
 
             yield return null;
         }
     }
+
+	// Plays the item that has waited longest. Call only when idle and with an item waiting. It goes
+	// straight to the child UI, since the Open methods would put it at the back of the queue again.
+	void PlayNext()
+	{
+		GMUI.NotifyUIData data = _callUiList.Dequeue();
+
+		switch (data.type)
+		{
+			case GMNotify.NotifyType.TEXT:
+				_msgUI.OnPlay(GetPlayPos(), data.localID);
+				break;
+
+			case GMNotify.NotifyType.RECOVERY:
+				// Only the recovery subclass carries tier and charID, so an item tagged
+				// RECOVERY that isn't one is dropped.
+				GMUI.NotifyUIData_Recovery data_r = data as GMUI.NotifyUIData_Recovery;
+				if (data_r != null)
+					_recoveryUI.OnPlay(GetPlayPos(), data_r.charID, data_r.tier, data_r.localID);
+				break;
+		}
+	}
+
+	// Notifications appear at x equal to half the widget width, with y and z zeroed; a 720-wide
+	// widget gives x 360.
+	Vector3 GetPlayPos()
+	{
+		Vector3 pos = _widget.localSize;
+		pos.x = pos.x * 0.5f;
+		pos.y = 0;
+		pos.z = 0;
+		return pos;
+	}
 
 	bool IsPlay
 	{
@@ -66,15 +85,9 @@
 
 	public void OnOpenText(string localID)
 	{
-		if(IsPlay == true)
+		if(IsPlay == true && _callUiList.Count == 0)
 		{
-			// The message appears at x equal to half the widget width, with y and z zeroed; a
-			// 720-wide widget gives x 360.
-			Vector3 pos = _widget.localSize;
-			pos.x = pos.x * 0.5f;
-            pos.y = 0;
-            pos.z = 0;
-			_msgUI.OnPlay(pos,localID);
+			_msgUI.OnPlay(GetPlayPos(), localID);
 		}
 		else
 		{
@@ -87,18 +100,18 @@
 			data.type = GMNotify.NotifyType.TEXT;
 			data.localID = localID;
 			_callUiList.Enqueue(data);
+
+			// Idle with older items waiting: the oldest goes first.
+			if(IsPlay == true)
+				PlayNext();
 		}
 	}
 
 	public void OnOpenRecovery(string localID, int tier, int charID)
 	{
-		if(IsPlay == true)
+		if(IsPlay == true && _callUiList.Count == 0)
 		{
-			Vector3 pos = _widget.localSize;
-			pos.x = pos.x * 0.5f;
-            pos.y = 0;
-            pos.z = 0;
-            _recoveryUI.OnPlay(pos, charID, tier, localID);
+			_recoveryUI.OnPlay(GetPlayPos(), charID, tier, localID);
 
 		}
 		else
@@ -111,6 +124,10 @@
             data.charID = charID;
 
 			_callUiList.Enqueue(data);
+
+			// Idle with older items waiting: the oldest goes first.
+			if(IsPlay == true)
+				PlayNext();
 		}
 	}
 }
